The six event/state slot pairs of a random quest can only be reached through twelve separate named properties. Callers that want to handle every slot have to spell out each one, for example by building an array from Num1 through Num6 or by repeating the same call once per slot, and nothing in the class states how many slots exist. Code should be able to read and write a slot's event ID and state type by slot number. A number outside the real slots should fail clearly rather than reading or creating a stray key.

Each random quest carries six slot pairs. SubIdN holds an event ID and NumN holds a state type, and they are stored in the data dictionary under the keys "sub_id_N" and "num_N". The only way in is through the twelve properties SubId1 through Num6, each hard-wired to one key. Any code that treats the slots uniformly has to name all of them. In the program, one caller builds a string array from Num1 to Num6 by hand, another calls SetOrderItem once per slot with int.Parse on each NumN, and the quest board checks a single slot by name. The slot count of six is not written down anywhere; it is only implied by the number of properties.

I want a numbered form of the same access. I will add GetSubId and GetNum, which take a slot number and return the stored string, and SetSubId and SetNum, which write it. The numbering matches the existing names and keys, so it is 1-based: slot 4 means "sub_id_4" and "num_4". A 0-based index would disagree with the property names and the stored keys, and invite off-by-one mistakes at every call site. I will also add a public constant SubSlotCount set to 6, so loops can run from 1 to SubSlotCount instead of repeating a magic number.

The key string needs a range check. Without one, GetSubId(7) would look up "sub_id_7". That probably throws a KeyNotFoundException from the dictionary, which says nothing about the real mistake. Worse, SetNum(0, "1") would quietly add a "num_0" entry that no property and no caller ever reads. A private helper, SubKey, builds the key from a prefix and the slot. It throws ArgumentOutOfRangeException naming the parameter "slot" when the value is below 1 or above SubSlotCount. That exception type lives in System, so the file needs a using System line next to the existing using UnityEngine. The file touches nothing else whose name might become ambiguous under that import. Mathf still comes from UnityEngine.

I considered turning the twelve properties into wrappers around the new methods. I am leaving them exactly as they are. They are what the quest window, the debug screen and the quest board use today, and each still reads its fixed key directly. The new methods are an addition beside them and change no existing behaviour. The stored keys and their format stay the same, so nothing loaded from master data has to change. Rate, ConditionId, Gold, Exp, Hart and the Boost getters are untouched.

The comment inside the SubId1 getter describes the slot/key pairing. I will extend it to say that GetSubId and GetNum reach the same keys by number, so a reader of the properties learns that the numbered form exists.

Some examples. With data["sub_id_4"] holding "1203", both SubId4 and GetSubId(4) return "1203", because they read the identical key. SetNum(2, "5") writes data["num_2"], so a following read of Num2 returns "5". GetNum(0) and GetSubId(7) have no equivalent today. Under the new lines they throw ArgumentOutOfRangeException for "slot" with the message "sub slot must be between 1 and 6". They do not touch the dictionary at all, and the setters likewise never create out-of-range keys. A slot inside the range whose key was never loaded behaves exactly like the matching property does: the dictionary lookup decides.

Edge cases are few. Negative numbers fall under the same lower bound as 0. Int.MaxValue fails the upper bound. The values are returned as raw strings, the same as the properties, so callers that need integers still parse them themselves, as the debug screen does with int.Parse. I am deliberately not adding parsing here, because the properties do not parse either, and an empty slot may hold text that is not numeric.

A test should pin down four things. For every slot from 1 to SubSlotCount, GetSubId and GetNum must return the same values as the named properties. A value written with SetSubId or SetNum must be visible through the matching property. Slots 0, 7 and a negative number must throw ArgumentOutOfRangeException from all four methods. After a rejected SetNum(0, ...), the data must not contain a "num_0" key.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 	}
 
 	/// <summary>
+	/// サブ枠の数(番号は1～SubSlotCount)
+	/// </summary>
+	public const int SubSlotCount = 6;
+
+	/// <summary>
 	/// クエストID
 	/// </summary>
 	public string QuestId {
@@ -67,7 +73,8 @@
 	public string SubId1 {
 		get {
 			// Per the summaries, SubIdN holds an event id and NumN a state type for the same slot
-			// N, under the keys sub_id_N and num_N.
+			// N, under the keys sub_id_N and num_N. GetSubId/GetNum (and SetSubId/SetNum) reach
+			// the same keys by slot number, 1 to SubSlotCount.
 			return data["sub_id_1"];
 		}
 		set {
@@ -205,6 +212,49 @@
 		set {
 			data["num_6"] = value ;
 		}
+	}
+
+	/// <summary>
+	/// 発生イベントID(番号指定、1～SubSlotCount)
+	/// </summary>
+	public string GetSubId(int slot)
+	{
+		return data[SubKey("sub_id_", slot)];
+	}
+
+	/// <summary>
+	/// 発生イベントID設定(番号指定、1～SubSlotCount)
+	/// </summary>
+	public void SetSubId(int slot, string value)
+	{
+		data[SubKey("sub_id_", slot)] = value ;
+	}
+
+	/// <summary>
+	/// 状態Type(番号指定、1～SubSlotCount)
+	/// </summary>
+	public string GetNum(int slot)
+	{
+		return data[SubKey("num_", slot)];
+	}
+
+	/// <summary>
+	/// 状態Type設定(番号指定、1～SubSlotCount)
+	/// </summary>
+	public void SetNum(int slot, string value)
+	{
+		data[SubKey("num_", slot)] = value ;
+	}
+
+	/// <summary>
+	/// サブ枠のキー名(範囲外は例外)
+	/// </summary>
+	private static string SubKey(string prefix, int slot)
+	{
+		if (slot < 1 || slot > SubSlotCount) {
+			throw new ArgumentOutOfRangeException("slot", slot, "sub slot must be between 1 and " + SubSlotCount);
+		}
+		return prefix + slot;
 	}
 	
 	/// <summary>
